A consumer that wants the whole backlog has to dequeue item by item, or take a snapshot and then clear, which can silently drop an item enqueued in between. Let callers take everything currently queued in one thread-safe step, in queue order.

ToArray copies the queue under the lock and releases it on return. Emptying the queue afterwards means a second call, Clear, which acquires the lock anew. Each call is safe alone, but nothing protects the gap between them. The consumers I know of, in the e-mail and sound alerters and the watcher service, test Count and then Dequeue one item, so a batch costs at least one lock acquisition per item.

Take a queue holding A and B. Today a consumer calls ToArray and gets A, B; another thread enqueues C; the consumer calls Clear, and C is gone without anyone having seen it. With DequeueAll the copy and the clear sit inside one lock, so C goes in either before it, giving A, B, C and an empty queue, or after it, giving A, B with C still waiting. On an empty queue the result is an empty array and not an exception, so a consumer can loop over it without checking Count first.

A caller could already wrap both calls in its own lock on the queue instance, since that is the object locked here, but then every consumer has to remember to do so. Having ToArray itself empty the queue is out of the question, because enumeration walks a ToArray snapshot and a foreach would then consume the items. A separate method leaves the existing members as they are. I call the base members directly, since the lock is already held.

The header comment speaks of members that hide base ones, and this one hides nothing, so it needs a sentence there. The usual limit remains: code holding the object as Queue<T> bypasses the lock and can still interfere. A test should pin down the order and the empty queue afterwards, the empty-array case, and several producers running against a draining consumer, with every item received exactly once.

@@ -3,7 +3,9 @@
  * lets several threads enqueue and dequeue. The members hide the base ones with new rather than
  * overriding them, so they take effect only when called through an ObmenoTSQueue<T> reference;
  * calls through Queue<T> reach the base members without the lock. Enumeration walks a ToArray
- * snapshot, so the queue can change during a foreach without breaking it.
+ * snapshot, so the queue can change during a foreach without breaking it. DequeueAll has no base
+ * counterpart: it copies and clears under one lock, so a consumer can take the whole backlog
+ * without losing items that other threads enqueue meanwhile.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,22 @@
         }
 
         /// <summary>
+        /// 一次取出佇列中的所有項目,並清空佇列
+        /// </summary>
+        /// <returns>依佇列順序排列的項目陣列;如佇列為空則為空陣列</returns>
+        public T[] DequeueAll()
+        {
+            lock (this)
+            {
+                // One lock covers both steps, so an item enqueued by another thread is either in
+                // the returned array or still in the queue.
+                T[] items = base.ToArray();
+                base.Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
         /// 取得列舉器,列舉當下佇列項目的複本
         /// </summary>
         /// <returns>佇列項目複本的列舉器</returns>
